The hover and selected looks of a day bar build the same glow effect in two separate copies, with the same depth, opacity and blur. Tuning the glow means editing both copies and keeping them in step. The glow should be defined once, and both states should look exactly as they do today.

SetHover and SetSelected each build a DropShadowEffect from colorDS, with ShadowDepth 0, Opacity 0.67 and BlurRadius 20, and assign it to the border's Effect. The two initializers are identical. Only SetHover carries the comment explaining that zero depth makes a centred glow rather than an offset shadow. If someone changes the blur or opacity in one method and forgets the other, a hovered bar and a selected bar end up with different halos.

I want one private helper that takes the glow colour and returns a fresh DropShadowEffect. Both methods then get their effect from it, and the explanatory comment moves onto the helper, where it now applies to both states. The methods also repeat the colour selection by date, but those palettes differ: SetSelected uses the darker Sel colours. Folding that in as well would need a mode flag and would touch SetNormal too, which is a larger and riskier change. The effect construction is the only part that is truly identical, so it is what I extract.

The helper must still create a new effect on every call, as the inline code does now. A shared frozen instance would work for a single colour, but the colour varies per call. The local variable shadowDrop stays in both methods, so the assignments to border.Effect that follow stay as they are. SetNormal clears the effect and never builds one, so it needs no change. A test should check that the hover and selected states both end with a DropShadowEffect of depth 0, opacity 0.67 and blur 20 in the expected colour.

For example, hovering over a Partial VLOSS day that is not today gives colorDS = Colors.Yellow. The border gets a yellow glow with depth 0, opacity 0.67 and blur 20, both now and after the change. Selecting today's Ongoing bar gives an Aqua glow with the same three values. The only difference is where those values are written.

@@ -400,19 +400,24 @@
                 new Point(0.5, 0), new Point(0.5, 1)
             );
 
-            // Zero depth centres the shadow, so it shows as a glow around the bar instead of an
-            // offset shadow.
-            System.Windows.Media.Effects.DropShadowEffect shadowDrop = new System.Windows.Media.Effects.DropShadowEffect()
+            System.Windows.Media.Effects.DropShadowEffect shadowDrop = CreateGlow(colorDS);
+
+            border.Background = linearGradientBrush;
+            border.BorderThickness = new Thickness(0, 1, 0, 1); // 上下更改邊框, 強調隔開背景色
+            border.Effect = shadowDrop;
+        }
+
+        // Glow shared by the hover and selected states. Zero depth centres the shadow, so it shows
+        // as a glow around the bar instead of an offset shadow.
+        private System.Windows.Media.Effects.DropShadowEffect CreateGlow(Color colorDS)
+        {
+            return new System.Windows.Media.Effects.DropShadowEffect()
             {
                 ShadowDepth = 0,
                 Color = colorDS,
                 Opacity = 0.67,
                 BlurRadius = 20
             };
-
-            border.Background = linearGradientBrush;
-            border.BorderThickness = new Thickness(0, 1, 0, 1); // 上下更改邊框, 強調隔開背景色
-            border.Effect = shadowDrop;
         }
 
         private void SetSelected(Border border)
@@ -437,13 +442,7 @@
                 new Point(0.5, 0), new Point(0.5, 1)
             );
 
-            System.Windows.Media.Effects.DropShadowEffect shadowDrop = new System.Windows.Media.Effects.DropShadowEffect()
-            {
-                ShadowDepth = 0,
-                Color = colorDS,
-                Opacity = 0.67,
-                BlurRadius = 20
-            };
+            System.Windows.Media.Effects.DropShadowEffect shadowDrop = CreateGlow(colorDS);
 
             border.Background = linearGradientBrush;
             // A selected bar gets a border on all four sides, while normal and hover states use
